The imbue screen stays live while a Dust payment is pending and while the imbue or remove effect plays. The slots can still be tapped, and the remove button stays visible for the old card, with its old price, after that card has already been replaced in the build or deck. A player can therefore pay twice for one card, or pick a new card that the effect then overwrites. Closing the screen mid-effect leaves the effect running. From the moment a payment is requested until the effect has swapped the card, the screen should accept no taps and show no action buttons.

Today the screen has no notion of an operation in progress. An action tap checks the cached price against the Dust balance, shows the connection panel and calls SubtractCurrency with a callback. When the callback reports success, the card is replaced in PlayerCards at once and a coroutine is started. For roughly another second that coroutine leaves the old definition in cardSlot. Nothing in the tap handlers or slot handlers looks at that state. CardSlotTapped, TokenSlotTapped, RemoveTokensTapped and ImbueTokensTapped all act on whatever the slots and the cached prices say right now.

The remove path shows the problem most clearly. RemoveEffectCoroutine begins with RefreshTokenSlot(). That method only recomputes the imbue side, so removeGO stays active, and removePrice keeps the value computed for the old card. Take a card whose merge price is 100 holding tokens at 30 and 20. The cached remove price is 75. For about 1.1 s (0.5 + 0.1 + 0.5) until RefreshCardSlot(cd) runs, the remove button still shows 75, and cardSlot.Definition is still the card that has just left the build or deck. If that button is tapped and confirmed in that window, PerformRemoveTokens runs on a card the player no longer owns. The tokens go back into the bag a second time, and since IsCardFromBuild is probably false for the stale card, a token-free copy is added to the deck. The imbue path has the same gap. ImbueEffectCoroutine hides imbueGO but not removeGO, so a card that already carried a token can be sent through a remove while its imbue effect is still running.

The slot taps are the softer half of the same problem. During either effect a player can open the card selection screen and choose another card. The coroutine later calls RefreshCardSlot(cd) with its own card and quietly throws the choice away. Closing the screen mid-effect is possible too: the close button is unlocked before the last steps. The coroutine keeps running after Hide, the aura is stopped two seconds later on a hidden panel, and if the screen is reopened meanwhile a leftover effect can still fire on it.

I want a single busy flag on the screen. It is set when a payment is requested and cleared when the payment fails or the effect has put the new card in place. While it is set, both slot taps and both action taps return early, and removeGO and imbueGO stay hidden whatever the slots contain. The close button follows the flag, so the screen cannot be closed while a payment is outstanding. The coroutines still unlock it at the point where they unlock it today.

An alternative would be to hide the two buttons by hand at the right moments inside each coroutine, as ImbueEffectCoroutine already does for imbueGO. That approach breaks the next time anything calls a refresh. RefreshCardSlot and RefreshTokenSlot both set button visibility from slot contents, and both are called from inside the effects. Any refresh in the middle of an effect would simply switch the buttons back on. The visibility rule has to live where visibility is computed.

That leads to the larger part of the work. RefreshCardSlot and RefreshTokenSlot are two near-identical copies of the same computation: token capacity, the canBeImbued condition, the imbue price, the button, and the charged visuals. The only difference is that the card version also computes the remove side. Adding a busy check to both copies would widen the duplication. I will fold them into one state refresh. Each slot refresh then only refreshes its own slot and delegates. The shared refresh recomputes both prices and both buttons every time. The remove side depends only on the card, so recomputing it after a token refresh gives the same result as before. The one place where that changes anything is the start of RemoveEffectCoroutine, and there the busy flag keeps the button hidden.

The charged visuals need care. The effects drive cardSlot.Charged and the looping sound themselves: RemoveEffectCoroutine turns the card's charge back on right after its refresh. So starting or ending a busy period must not touch them. The shared refresh takes a flag. Slot refreshes update the charge exactly as today. Busy transitions only recompute prices and buttons. That keeps the repeated PlayChargedUp and StopChargedUp calls where they already happen, and adds none.

Effects get a small starter that remembers the running coroutine. Hide can then stop it, stop the aura, and clear the busy state before it empties both slots as it does now. By that point the card has already been replaced in the build or deck, so only the visuals are cut short. If a new effect starts while the previous imbue aura is still in its two-second tail, the old coroutine is stopped first. Otherwise it would stop the aura under the new effect. Hide deliberately leaves busy alone when no effect is running. In that case a payment is outstanding, and its callback still has to arrive and clear the flag.

The end points of the busy period follow the existing timelines. For removal, busy ends after the break effects start, about 1.3 s in. At that point the final RefreshCardSlot(cd) has put the token-free card in the slot, so the remove button correctly stays hidden and the remove price becomes 0. For imbuing, busy ends right after RefreshTokenSlot() clears the token, about 1.1 s in. From then on the imbued card's buttons and prices are live again, while the aura finishes its two seconds without blocking input. A failed payment clears busy in RemovePaid or ImbuePaid. PerformRemoveTokens and PerformImbue also clear it in their "can not" branches, so the screen never stays locked.

RemoveTokensConfirmed gets the same early return. The confirmation is probably modal, but the check costs nothing and keeps the rule in one place: no new payment while one is outstanding. The balance checks and the amounts passed to SubtractCurrency stay exactly as they are. The flag only decides whether a tap is considered at all.

Several comments become wrong and need fixing. The one in ImbueEffectCoroutine says the mid-effect refresh may relight the imbue button; now it can relight only the charge. The one about clearing the token slot says that step hides the imbue button; now that step is what brings the buttons back. The remove coroutine's closing comment should say when the buttons return. The file header gains a sentence about the locked period.

Nothing a caller relies on changes. ImbueTokensTapped, Show and Hide keep their signatures, and the public fields stay. Outside an operation the imbue price text is computed exactly as before, so a card at 60 with a token at 40 still reads "50".

A test should pin down three things. First, a second ImbueTokensTapped while the first payment callback has not yet arrived must not start a second payment, and imbueGO and removeGO must be inactive during that wait. Second, a callback reporting failure must bring the buttons back and re-enable closeButton. Third, after a successful remove, the remove button must not reappear for the stale card at any point before the slot shows the token-free card.

@@ -5,6 +5,8 @@
  * and charged visuals. Action taps compare the cached price with the Dust balance, ask the
  * currency to subtract it, and wait behind the connection panel. Only a paid callback replaces the
  * card in the player's build or deck and starts a timed effect that refreshes the slots again.
+ * From the payment request until the effect has replaced the card, the screen ignores slot and
+ * action taps and keeps both buttons hidden.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,6 +31,14 @@
     private ObscuredTypes.ObscuredInt removePrice;
     private ObscuredTypes.ObscuredInt imbuePrice;
 
+    /// <summary>
+    /// True from the moment a payment is requested until it fails or its effect has put the new
+    /// card in the slot. While set, slot and action taps are ignored and both action buttons stay
+    /// hidden, so a stale card and its cached price cannot be paid for again.
+    /// </summary>
+    private bool busy;
+    private Coroutine effectCoroutine;
+
     public Button closeButton;
 
     #region INIT
@@ -51,17 +61,39 @@
     {
         panel.SetActive(false);
 
+        // Closing during an effect stops it. The card has already been replaced in the build or
+        // deck, so only the visuals are cut short. A pending payment keeps the screen busy until
+        // its callback arrives.
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+            cardSlot.cardAuraEffect.Stop();
+            busy = false;
+            closeButton.interactable = true;
+        }
+
         RefreshCardSlot();
         RefreshTokenSlot();
     }
 
     private void CardSlotTapped()
     {
+        if (busy)
+        {
+            return;
+        }
+
         ImmortalUI.Instance.cardSelectionScreen.Show(CardSelectionOption.CardImbue(), CardChosen);
     }
 
     private void TokenSlotTapped()
     {
+        if (busy)
+        {
+            return;
+        }
+
         ImmortalUI.Instance.tokenSelectionScreen.Show(TokenSelectionOption.All(), TokenChosen);
     }
 
@@ -82,7 +114,24 @@
     private void RefreshCardSlot(CardDefinition cd = null)
     {
         cardSlot.Refresh(cd);
-
+        RefreshState(true);
+    }
+
+    //COLAPSE - refreshes the screen to actual state
+    private void RefreshTokenSlot(TokenDefinition td = null)
+    {
+        tokenSlot.Refresh(td);
+        RefreshState(true);
+    }
+
+    /// <summary>
+    /// Recomputes both cached prices and both buttons from the two slots; the remove side depends
+    /// only on the card, so recomputing it after a token change gives the same result. While busy
+    /// both buttons stay hidden. With updateCharge the charged visuals and the looping sound follow
+    /// the imbue condition too; without it they are left to whoever drives them.
+    /// </summary>
+    private void RefreshState(bool updateCharge)
+    {
         // A card's capacity comes from its data row; with no card it is 0, which keeps canBeImbued
         // false.
         int tokenSlotCount = cardSlot.Definition != null ? CardDefinition.GetCardRow(cardSlot.Definition)._TokenSlots : 0;
@@ -92,15 +141,20 @@
         bool canBeImbued = cardSlot.Definition != null && tokenSlot.Definition != null && cardSlot.Definition.TokenDefinitions.Length < tokenSlotCount;
 
         removePrice = (ObscuredTypes.ObscuredInt)(hasTokensInSlot ? GetRemovePrice(cardSlot.Definition) : 0);
-        removeGO.SetActive(hasTokensInSlot);
+        removeGO.SetActive(hasTokensInSlot && !busy);
         removePriceText.text = "" + removePrice;
 
         imbuePrice = (ObscuredTypes.ObscuredInt)(canBeImbued ? GetImbuePrice(cardSlot.Definition, tokenSlot.Definition) : 0);
-        imbueGO.SetActive(canBeImbued);
+        imbueGO.SetActive(canBeImbued && !busy);
         imbuePriceText.text = "" + imbuePrice;
 
-        // The charged visuals and looping sound follow the same flag as the imbue button, so a
-        // card that has tokens but no free slot lights nothing.
+        if (!updateCharge)
+        {
+            return;
+        }
+
+        // The charged visuals and looping sound follow the same condition as the imbue button, so
+        // a card that has tokens but no free slot lights nothing.
         if (canBeImbued)
         {
             cardSlot.Charged = true;
@@ -117,34 +171,30 @@
         }
     }
 
-    //COLAPSE - refreshes the screen to actual state
-    private void RefreshTokenSlot(TokenDefinition td = null)
-    {
-        // Unlike RefreshCardSlot, this leaves the remove button and its price alone, since those
-        // depend only on the card.
-        tokenSlot.Refresh(td);
-
-        int tokenSlotCount = cardSlot.Definition != null ? CardDefinition.GetCardRow(cardSlot.Definition)._TokenSlots : 0;
-        bool canBeImbued = cardSlot.Definition != null && tokenSlot.Definition != null && cardSlot.Definition.TokenDefinitions.Length < tokenSlotCount;
-
-        imbuePrice = (ObscuredTypes.ObscuredInt)(canBeImbued ? GetImbuePrice(cardSlot.Definition, tokenSlot.Definition) : 0);
-        imbueGO.SetActive(canBeImbued);
-        imbuePriceText.text = "" + imbuePrice;
-
-        if (canBeImbued)
-        {
-            cardSlot.Charged = true;
-            tokenSlot.Charged = true;
-
-            AudioMaster.Instance.PlayChargedUp();
-        }
-        else
-        {
-            cardSlot.Charged = false;
-            tokenSlot.Charged = false;
-
-            AudioMaster.Instance.StopChargedUp();
-        }
+    /// <summary>
+    /// Starts or ends an operation. The close button follows the flag, and the buttons are
+    /// refreshed without touching the charged visuals, which the effects drive themselves.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        closeButton.interactable = !value;
+        RefreshState(false);
+    }
+
+    /// <summary>
+    /// Runs an effect and remembers it so Hide can stop it; an earlier effect still in its aura
+    /// tail is stopped first so it cannot cut the new one short.
+    /// </summary>
+    private void StartEffect(IEnumerator effect)
+    {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            cardSlot.cardAuraEffect.Stop();
+        }
+
+        effectCoroutine = StartCoroutine(effect);
     }
 
     /// <summary>
@@ -181,6 +231,11 @@
     /// </summary>
     public void RemoveTokensTapped()
     {
+        if (busy)
+        {
+            return;
+        }
+
         if (cardSlot.Definition != null && cardSlot.Definition.TokenDefinitions.Length > 0)
         {
             if (BrivaVia.Lantelin.Currency.Dust.Amount >= (int)removePrice)
@@ -196,15 +251,21 @@
 
     private void RemoveTokensConfirmed()
     {
+        if (busy)
+        {
+            return;
+        }
+
         // The balance is checked again because it may have changed while the confirmation was
         // open.
         if (BrivaVia.Lantelin.Currency.Dust.Amount >= (int)removePrice)
         {
             AudioMaster.Instance.PlayCashManipulation();
             ImmortalUI.Instance.connectionPanel.Show();
+            SetBusy(true);
 
             // Payment is asynchronous: RemovePaid runs later with the outcome, and the connection
-            // panel stays up until then.
+            // panel stays up and the screen stays busy until then.
             BrivaVia.Lantelin.Currency.Dust.SubtractCurrency(removePrice, RemovePaid);
         }
     }
@@ -219,6 +280,10 @@
         {
             PerformRemoveTokens();
         }
+        else
+        {
+            SetBusy(false);
+        }
     }
 
     #region REMOVE
@@ -249,10 +314,11 @@
                 PlayerCards.Instance.AddCardToDeck(removeCd, true);
             }
 
-            StartCoroutine(RemoveEffectCoroutine(removeCd));
+            StartEffect(RemoveEffectCoroutine(removeCd));
         }
         else
         {
+            SetBusy(false);
             Debug.Log("Can not remove tokens from card.");
         }
     }
@@ -291,12 +357,15 @@
         closeButton.interactable = true;
 
         // The close button stays locked only until the card is swapped; the break effects still
-        // play 0.2 s later.
+        // play 0.2 s later, and only then do the buttons come back for the token-free card.
         yield return new WaitForSeconds(0.2f);
 
         //Play card break effect
         cardSlot.cardPuffEffect.Play();
         cardSlot.cardBreakEffect.Play();
+
+        SetBusy(false);
+        effectCoroutine = null;
     }
     #endregion
 
@@ -306,12 +375,18 @@
     /// </summary>
     public void ImbueTokensTapped()
     {
+        if (busy)
+        {
+            return;
+        }
+
         if (cardSlot.Definition != null && tokenSlot.Definition != null)
         {
             if (BrivaVia.Lantelin.Currency.Dust.Amount >= (int)imbuePrice)
             {
                 AudioMaster.Instance.PlayCashManipulation();
                 ImmortalUI.Instance.connectionPanel.Show();
+                SetBusy(true);
 
                 BrivaVia.Lantelin.Currency.Dust.SubtractCurrency(imbuePrice, ImbuePaid);
             }
@@ -329,6 +404,10 @@
         if (paid)
         {
             PerformImbue();
+        }
+        else
+        {
+            SetBusy(false);
         }
     }
 
@@ -360,10 +439,11 @@
                 PlayerCards.Instance.AddCardToDeck(upCd, true);
             }
 
-            StartCoroutine(ImbueEffectCoroutine(upCd));
+            StartEffect(ImbueEffectCoroutine(upCd));
         }
         else
         {
+            SetBusy(false);
             Debug.Log("Imbue can not be performed. Card, Token or both are missing!");
         }
     }
@@ -385,8 +465,8 @@
         //Stop audio sound
         AudioMaster.Instance.StopChargedUp();
         // About 0.9 s in (0.3 + 0.1 + 0.5), the card slot shows the imbued card while the token
-        // slot still holds the token, so that refresh may relight the imbue button if the card
-        // still has room.
+        // slot still holds the token, so that refresh may relight the charge if the card still
+        // has room; the imbue button itself stays hidden while the screen is busy.
         yield return new WaitForSeconds(0.5f);
 
         //Turn off token model
@@ -398,8 +478,8 @@
         //Unlock close button
         closeButton.interactable = true;
 
-        // The token slot is cleared after this 0.2 s pause, which hides the imbue button and stops
-        // the charge again.
+        // The token slot is cleared after this 0.2 s pause, which stops the charge again, and then
+        // the buttons come back for the imbued card.
         yield return new WaitForSeconds(0.2f);
 
         //Play aura effect
@@ -409,12 +489,14 @@
 
         //Turn off token model
         RefreshTokenSlot();
-
-        // The aura runs for 2 s before it is stopped.
+        SetBusy(false);
+
+        // The aura runs for 2 s before it is stopped; the screen accepts taps meanwhile.
         yield return new WaitForSeconds(2);
 
         //Stop card aura
         cardSlot.cardAuraEffect.Stop();
+        effectCoroutine = null;
     }
     #endregion
     #endregion
